When the selected car is still locked but has a saved upgrade cooldown, the car screen first shows the unlock panel with its buy button. One frame later it switches to the cooldown countdown, and the buy button loses its action. A locked car should keep showing only its unlock panel while the screen stays open, and its cooldown area should hide as soon as the car is shown.

RefreshCarInfo puts the lock check first in its state branches. A locked car gets skinUpgradeBtn and, through UpdateStateTip, either the coin button with operationBtn wired to buyCarDel or the text tip. Its comment says this holds even if a cooldown is saved. Update does not follow that rule. Every frame it asks only IsUpgradeColddowning(), and when that is true it turns on cooldownContainer and calls UpdateCdTip. UpdateCdTip starts with HideTips, which hides skinUpgradeBtn and mainCoinBtn and sets operationBtn's delegate to null, and then it turns on cooldownTip and launchBtn. So the frame after the redraw, the locked car's panel is gone and the buy action can no longer fire.

Take a locked car whose cooldown start time is still set. Today RefreshCarInfo shows mainCoinBtn with the unlock price and buyCarDel on operationBtn. On the next Update, IsUpgradeColddowning() is true, so the countdown appears and operationBtn has no delegate. It stays that way on every later frame until the cooldown ends. With the change, Update sees IsLocked and only turns cooldownContainer off. The unlock panel and the buy delegate stay as RefreshCarInfo left them. For an unlocked car in cooldown nothing changes: the condition is true, and the countdown and the CheckUpgradeSuccess(PlayUpgradeAnimation) poll run as before.

I want one place that decides whether the cooldown area applies, so that Update and RefreshCarInfo cannot disagree again. The rule is small: not locked and cooldowning. A private helper next to Update holds it and Update calls it. I could instead add the lock check inside UpdateCdTip. But RefreshCarInfo only reaches UpdateCdTip once the car is known to be unlocked, and Update would still turn the container on for a locked car. So the check belongs in the caller that makes the decision.

The second gap is cooldownContainer itself. Only Update ever sets it, so after UpdateCar switches to a car where the container should be hidden, it stays up until the next frame. RefreshCarInfo will set it from the same helper before its state branches. This is safe with the nested redraw. When UpdateCdTip finds the cooldown finished, PlayUpgradeAnimation calls RefreshCarInfo again. That inner call runs after the outer one set the container, sees no cooldown, and turns it off, which is the correct final state. The same holds when the finished upgrade is found from Update: Update turns the container on, then the inner RefreshCarInfo turns it off before the frame ends. I keep the existing else-if on IsUpgradeColddowning() in RefreshCarInfo. After the IsLocked branch it already means the same thing.

A test should cover three cases. A locked car with a saved cooldown keeps mainCoinBtn active, keeps buyCarDel on operationBtn and has cooldownContainer off after several Update calls. An unlocked car in cooldown still shows cooldownTip with a counting-down label. Switching from an unlocked car in cooldown to a locked one hides cooldownContainer in the same call to UpdateCar. I also update the Update comment so it states the lock rule.

@@ -139,16 +139,24 @@
     {
         // Polled every frame. While the cooldown runs, the countdown text is refreshed, and
         // UpdateCdTip lets the car apply a finished upgrade. That upgrade clears the saved start
-        // time, so the container hides on the next frame.
-        if (PainCarInfoManager.GetCurrentCarInfo().IsUpgradeColddowning())
+        // time, so the container hides on the next frame. A locked car keeps its unlock panel,
+        // following the same rule as RefreshCarInfo.
+        PainCarInfo currentPainCarInfo = PainCarInfoManager.GetCurrentCarInfo();
+        if (IsCooldownShown(currentPainCarInfo))
         {
             cooldownContainer.SetActive(true);
-            UpdateCdTip(PainCarInfoManager.GetCurrentCarInfo());
+            UpdateCdTip(currentPainCarInfo);
         }
         else
         {
             cooldownContainer.SetActive(false);
         }
+    }
+
+    private bool IsCooldownShown(PainCarInfo painCarInfo)
+    {
+        // The unlock panel wins over a saved cooldown, so the buy button keeps its delegate.
+        return !painCarInfo.IsLocked && painCarInfo.IsUpgradeColddowning();
     }
 
     private void RefreshCarInfo(GameObject go)
@@ -208,6 +216,10 @@
             BossObj.SetActive(false);
         }
 
+        // The container follows the same rule as Update, so it hides at once for a locked car
+        // instead of one frame later. A finished upgrade found in UpdateCdTip redraws and hides it.
+        cooldownContainer.SetActive(IsCooldownShown(currentPainCarInfo));
+
         // Branch order matters: a locked car shows only the unlock panel, even if a cooldown is
         // saved.
         if (currentPainCarInfo.IsLocked)
